When the company list reloads, the user loses their place. A reload fetches a fresh collection and binds it, and nothing puts the current row back on the record the user was working on. Because every row action works on the current row, the next one can hit the wrong company. After a reload, the same record should be current again if it is still in the list. After a successful duplicate, the new copy should become the current row. If the record is no longer there, or on first opening, the grid's own choice should stand.

ReloadGrid replaces collDitte with whatever GetAllCollection returns, applies the settings through SetPreferences and binds through BindToCustomObjects, and then it ends. It never looks at which row was current before the new collection arrived. Since the whole object is replaced, the rows built from it are new ones, and the grid has no reason to link any of them to the record the user had chosen. It probably falls back to the first row.

That matters more here than in a list that only displays data. The header comment says each row action takes the DataBoundItem of the grid's current row as its record, and that the reload also runs whenever an edit form opened from this list raises currentDittaChanged. So a save made in another window can move the target of the next action in this one without the user touching the grid. The duplicate case is awkward too: the user has just typed a code for a copy, the list reloads, and they have to hunt for the copy before they can open it.

I want to remember the record by its code and not by its position. An index would be simpler to store, but a new company or a duplicate can land ahead of the current one, and the same index would then point at a neighbour. Keeping the old row object is no use either, because it belongs to the previous binding. Codice is the natural key: Duplica takes a new code to create the copy, so the code is what tells two records apart.

The code has to be read before GetAllCollection, while the old binding is still in place, and applied after BindToCustomObjects, once the new rows exist. If the fetch throws, control goes to the existing catch before any selection is attempted, so the current row is left alone. I go through Convert.ToString so that the comparison is always between strings, and I read the bound item with "as", so a row without a company behind it simply yields no code.

The search itself goes into a private method, SelezionaDitta, because two places need it. ReloadGrid calls it with the remembered code, and the duplicate action calls it with newCode after the reload. I prefer that to giving ReloadGrid a parameter: the method is public, and its signature can stay exactly as it is. The program's menu also creates this form with the constructor that takes no arguments, and that keeps compiling unchanged.

Take a list with codes A01, B02 and C03, with C03 current, and suppose an edit form adds B01. Under the present lines the four records are bound and nothing asks for C03, so the current row is probably A01. With the new lines codiceCorrente is "C03", the loop passes the others and CurrentRow becomes the C03 row, wherever it now sits. If the user duplicates B02 as B09 instead, the reload first returns to B02 and the second call then moves to B09.

On first opening there is no current row, so the code stays null and SelezionaDitta returns at once. The same happens with an empty code. If the record has been deleted elsewhere or its code has changed, the loop ends without a match and the grid keeps the row it picked. The comparison is exact, so it still has to be checked that Duplica stores the code as typed. If it alters it, the copy is not found and the current row stays on the source record, which is a harmless outcome. The new method reports its own errors to the console like ReloadGrid does, so a selection failure cannot undo a good reload.

A test should pin down four things: a reload with a middle row current returns to the same code even when a record has been inserted before it; a reload after that record has vanished raises nothing; the first load behaves as it does now; and a successful duplicate leaves the copy current. The header comment describes what ReloadGrid does step by step, so I extend it to mention the restored row.

@@ -1,7 +1,8 @@
 /*
  * Shows every record returned by ClsASImprontaInfAnagrafiDitte.GetAllCollection in a read-only
  * grid and, from a menu or a double-click, starts actions on the selected record. ReloadGrid
- * fetches the collection, applies the grid settings and binds it; it runs at construction,
+ * fetches the collection, applies the grid settings, binds it and puts the current row back on
+ * the record that had it before, found by its code; it runs at construction,
  * whenever an edit form opened from here raises currentDittaChanged, and after a successful
  * duplicate. Each row action reads the grid's current row's DataBoundItem as the record and
  * reports a row-selection error to the top panel when there is no current row. The window size is
@@ -76,10 +77,20 @@
             string Chiamante = GetChiamante(NomeClasse, NomeMetodo);
             try
             {
+                // Read before the new collection is bound, because binding replaces the rows.
+                string codiceCorrente = null;
+                if (this.grd.MasterView.CurrentRow != null)
+                {
+                    ClsASImprontaInfAnagrafiDitte ditta = this.grd.MasterView.CurrentRow.DataBoundItem as ClsASImprontaInfAnagrafiDitte;
+                    if (ditta != null)
+                        codiceCorrente = Convert.ToString(ditta.Codice);
+                }
+
                 collDitte = ClsASImprontaInfAnagrafiDitte.GetAllCollection();
 
                 SetPreferences();
                 BindToCustomObjects();
+                SelezionaDitta(codiceCorrente);
             }
             catch (Exception ex)
             {
@@ -128,6 +139,35 @@
             {
                 grd.MasterTemplate.AutoGenerateColumns = true;
                 grd.DataSource = this.collDitte;
+            }
+            catch (Exception ex)
+            {
+                // Genera errore
+                ClsGestioneMessaggi.GeneraErrore(this, Chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.A_CONSOLE);
+            }
+        }
+        /// <summary>
+        /// Makes the row of the record with the given code the current one; with no code, or when
+        /// no record has it, the current row stays where the grid put it.
+        /// </summary>
+        private void SelezionaDitta(string codice)
+        {
+            NomeMetodo = "SelezionaDitta";
+            string Chiamante = GetChiamante(NomeClasse, NomeMetodo);
+            try
+            {
+                if (String.IsNullOrEmpty(codice))
+                    return;
+
+                foreach (Telerik.WinControls.UI.GridViewRowInfo row in grd.Rows)
+                {
+                    ClsASImprontaInfAnagrafiDitte ditta = row.DataBoundItem as ClsASImprontaInfAnagrafiDitte;
+                    if (ditta != null && Convert.ToString(ditta.Codice) == codice)
+                    {
+                        grd.CurrentRow = row;
+                        break;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -371,6 +411,8 @@
                             {
                                 GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(this, Chiamante, clsErrori.enumTipoErrore.DITTA_DUPLICATA, ClsStrutture.enumTipoErrore.A_PANNELLO_SUPERIORE);
                                 this.ReloadGrid();
+                                // The reload goes back to the source record; move on to the copy.
+                                this.SelezionaDitta(newCode);
                             }
                             frm.Dispose();
                         }
